The window driver lets steps go wrong without saying so. A wait whose text never appears, a pick that never fills the list, a click on a missing button or a combo box value that is not offered all end in "Exited" or "Running" with exit code 0. A mistyped step is skipped along with its value. A test built on this can pass although nothing happened.

Any such step should end the run there, with a printed line giving the step and the reason in place of the closing word, and a non-zero exit code. Malformed steps should be reported before the program starts. Runs whose steps succeed must print what they print today.

The driver's value lies in what it prints and in how it ends, because that is all a test can judge. At present both say very little about whether the steps worked. After the last step it prints "Exited" or "Running", depending on whether the UI thread joins within 5 s, and then calls Environment.Exit(0). Nothing between the first step and that point records that a step came to nothing.

The main cause is Until. It polls until it gets true or a non-null value, and on timeout it hands back the last value as it is. That is a fair contract for a polling helper, but the callers mostly drop the result. The wait step calls it as a bare statement, and so do the outer loop of Pick and the check in CloseBox. A timeout there looks exactly like success, only slower.

Take the arguments wait Done while the output box holds just Connecting. Today the driver polls for 30 s, gets false, ignores it, prints Running and exits with 0. With the new behaviour it prints "Failed: wait Done: not there after 30 s; the output box holds: Connecting" and exits with 1. I include the contents of the box because they are the first thing anyone would ask for after a failed wait, and the driver has just read them anyway.

The step loop has its own gap. Every word other than output takes the next argument, and a word that matches none of the four branches then does nothing. So clik buttonStart output skips the click, prints the output box and ends as if all were well. A set value with no '=' does fail, but through Substring with an index of -1, which says nothing about the step.

These mistakes can be seen in the arguments alone, so I check them before the program is loaded. CheckSteps walks the arguments in the same way as the run loop: output stands alone, and set, pick, click and wait each need a value. The clik example then ends at once with "Failed: clik: no such step". A set value must also have at least one character before its '=', since an empty control name cannot mean anything. One visible consequence is that a bad step late in the list now stops the earlier ones from running too. I think that is right, because half a run followed by a complaint about spelling helps nobody.

For failures during the run I want one route out, and an exception is the natural one, because they arise at different depths: in Find, inside a delegate running on the form's thread, or in a polling loop. A small StepException carries the reason, a static field holds the step being worked on, and Main joins the two into the printed line. Returning a bool from each step would mean passing it through OnUi and every lambda, and a single forgotten check would bring the silence back.

The exception may cross threads on its way. Find and Set do their work inside OnUi, which goes through Invoke, and depending on the runtime the caller may receive the exception itself or a wrapper round it. So Main looks at GetBaseException rather than catching the type directly. If the base is not a StepException, it rethrows. An unexpected fault in the driver should keep its stack trace and not be squeezed into a one-line message.

I leave Until's contract alone and put Expect on top of it. Expect calls Until and throws if the value it gets back does not count as done. The rule for what counts, true for a bool and non-null for anything else, moves into Done so that both use the same test. Making Until itself throw would be shorter, but the wait inside Pick for the dialog to open relies on being able to time out: after 20 s the outer loop simply looks at the state again and presses the button once more. That retry should survive, so that call stays on Until.

The reason is passed as a function rather than a string because two of the messages depend on the state at the time of failure. Wait needs the last text it read, and Pick says whether a dialog is still open or the list has no file. Building these before the polling starts would report the wrong moment.

Click needs more than a checked timeout. Today the lookup happens inside the delegate given to BeginInvoke, so a wrong name goes wrong on the other thread, the returned flag is never set, and the driver sits out 30 s before moving on without a word. I look the button up through OnUi first. A missing name then fails immediately with "no control named" and the name, and a control of another kind with "not a button". The press itself has to stay in BeginInvoke, since a modal box holds PerformClick until it closes.

There is one change in Click that a caller could notice with a correct name. A handler that neither returns nor opens a window within 30 s is now a failure, where the driver used to carry on. Carrying on was hardly useful, because the next step that goes through Invoke would wait for that same busy thread. I do not treat a disabled button as a failure: a test may well press one on purpose to show that nothing happens.

In Set, assigning SelectedItem a value that the combo box does not hold raises no error, and the value is simply not picked. I check Items first and fail with the list of what is there. With items UTF-8 and ASCII, set comboBoxEncoding=UTF8 gives "Failed: set comboBoxEncoding=UTF8: not among the items: UTF-8, ASCII", whereas today the run goes on with some other selection or none. A text box takes any string as before, and the split at the first '=' is unchanged, so box=a=b still sets a=b.

Startup gets the same treatment. If no form turns up in 20 s, form is null and the next line fails on it with a null reference. Now the run ends with "Failed: start: no window opened in 20 s". What this does not cover is a pass that itself blocks inside Invoke, because the time limits are only looked at between passes. Whether the file dialog can do that for a path it rejects still has to be checked, and it is no worse than now.

A test should pin down both sides. On the good side, a run of set, pick, click, wait and output should print the same lines as before and exit with 0, both when the window stays open and when it closes. On the failing side, I would cover an unknown word, a last step without its value, a set without '=', an unknown control name, a combo box value that is not offered, and a wait for absent text. Each should give one Failed line, exit code 1 and neither closing word, and the first three should end without any window opening.

@@ -5,7 +5,9 @@
 //   click NAME      press button NAME; a message box it opens is printed ("MessageBox: text") and closed with OK
 //   wait TEXT       wait (up to 30 s) until the output box holds TEXT
 //   output          print the output box ("Output: ...")
-// At the end it prints "Exited" if the program has ended (Cancel), else "Running", and stops.
+// At the end it prints "Exited" if the program has ended (Cancel), else "Running", and stops with exit code 0.
+// Malformed steps are found before the program starts. They, and any step that cannot be done or is not done in
+// time, end the run at once: it prints "Failed: step: reason" instead and stops with exit code 1.
 using System;
 using System.Diagnostics;
 using System.Linq;
@@ -13,31 +15,89 @@
 using System.Threading;
 using System.Windows.Forms;
 
+// Thrown when a step cannot be done; the message is the reason that Main prints.
+class StepException : Exception
+{
+	public StepException(string reason) : base(reason) { }
+}
+
 static class WindowDriver
 {
+	// The steps that take a value; "output" is the only one without.
+	static readonly string[] valueSteps = { "set", "pick", "click", "wait" };
+
 	static Form form;
 
+	// What a failure is reported under: the step at work with its value, or "start" while the window opens.
+	static string step;
+
 	static void Main(string[] args)
+	{
+		try
+		{
+			CheckSteps(args);
+			step = "start";
+			var ui = Start(args[0]);
+			RunSteps(args);
+			// Join returns true only if the program's Main returned within 5 s, that is, the window
+			// was closed.
+			Console.WriteLine(ui.Join(5000) ? "Exited" : "Running");
+		}
+		catch (Exception e)
+		{
+			// Invoke may wrap what was thrown on the form's thread, so the innermost exception counts.
+			// Anything but a failed step is a fault of the driver and keeps its stack trace.
+			var failure = e.GetBaseException() as StepException;
+			if (failure == null) throw;
+			Console.WriteLine("Failed: " + step + ": " + failure.Message);
+			Environment.Exit(1);
+		}
+		// The UI thread is a foreground thread, so the process would not end on its own while the
+		// window is still open.
+		Environment.Exit(0);
+	}
+
+	static void CheckSteps(string[] args)
+	{
+		for (int i = 1; i < args.Length; i++)
+		{
+			string arg = args[i];
+			step = arg;
+			if (arg == "output") continue;
+			if (!valueSteps.Contains(arg)) throw new StepException("no such step");
+			if (++i == args.Length) throw new StepException("its value is missing");
+			step += " " + args[i];
+			// Less than 1 also turns down "=VALUE", which names no control.
+			if (arg == "set" && args[i].IndexOf('=') < 1) throw new StepException("NAME=VALUE expected");
+		}
+	}
+
+	static Thread Start(string program)
 	{
 		// Program.Main must be a static, non-public method of LogShipper.Program for this lookup
 		// to find it.
-		var main = Assembly.LoadFrom(args[0]).GetType("LogShipper.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+		var main = Assembly.LoadFrom(program).GetType("LogShipper.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
 		// Main runs on its own thread so this thread stays free to drive the window; Windows Forms
 		// needs that thread in a single-threaded apartment, hence STA before Start.
 		var ui = new Thread(() => main.Invoke(null, new object[] { new string[0] }));
 		ui.SetApartmentState(ApartmentState.STA);
 		ui.Start();
-		// Until stops at the first non-null form; after 20 s it hands back null, and every later
-		// step then fails on form.
-		form = Until(() => OtherForms(null).FirstOrDefault(), 20000);
+		// No step can do anything without the form, so the run ends here if none opens.
+		form = Expect(() => OtherForms(null).FirstOrDefault(), 20000, () => "no window opened in 20 s");
 		// Invoke on the form needs its handle, so no step runs before the handle exists and the
 		// window shows.
-		Until(() => form.IsHandleCreated && form.Visible, 20000);
+		Expect(() => form.IsHandleCreated && form.Visible, 20000, () => "the window did not show in 20 s");
+		return ui;
+	}
+
+	static void RunSteps(string[] args)
+	{
 		// Every step but "output" takes the next argument too (args[++i]), so "set a=b" spans two
-		// arguments; an unknown word also swallows one and does nothing.
+		// arguments; CheckSteps has made sure that the second is there.
 		for (int i = 1; i < args.Length; i++)
 		{
 			string arg = args[i];
+			step = arg;
 			if (arg == "output")
 			{
 				Console.WriteLine("Output: " + OnUi(() => Find("textBoxOutput").Text));
@@ -45,20 +105,23 @@
 			else
 			{
 				string value = args[++i];
-				// Splits at the first '=': "box=a=b" sets box to "a=b"; a value with no '=' gives
-				// IndexOf -1 and Substring throws.
+				step += " " + value;
+				// Splits at the first '=': "box=a=b" sets box to "a=b"; CheckSteps has made sure that
+				// there is one.
 				if (arg == "set") Set(value.Substring(0, value.IndexOf('=')), value.Substring(value.IndexOf('=') + 1));
 				else if (arg == "pick") Pick(value);
 				else if (arg == "click") Click(value);
-				else if (arg == "wait") Until(() => OnUi(() => Find("textBoxOutput").Text).Contains(value), 30000);
-			}
-		}
-		// Join returns true only if the program's Main returned within 5 s, that is, the window
-		// was closed.
-		Console.WriteLine(ui.Join(5000) ? "Exited" : "Running");
-		// The UI thread is a foreground thread, so the process would not end on its own while the
-		// window is still open.
-		Environment.Exit(0);
+				else if (arg == "wait") Wait(value);
+			}
+		}
+	}
+
+	static void Wait(string text)
+	{
+		// Keeps the text last read, so a failure can tell what was there instead.
+		string output = "";
+		Expect(() => (output = OnUi(() => Find("textBoxOutput").Text)).Contains(text), 30000,
+			() => "not there after 30 s; the output box holds: " + output);
 	}
 
 	static void Set(string name, string value)
@@ -66,8 +129,11 @@
 		OnUi(() =>
 		{
 			var control = Find(name);
-			if (control is ComboBox) ((ComboBox)control).SelectedItem = value;
-			else control.Text = value;
+			var combo = control as ComboBox;
+			if (combo == null) control.Text = value;
+			// Setting SelectedItem to a value the box does not hold raises no error, so look first.
+			else if (combo.Items.Contains(value)) combo.SelectedItem = value;
+			else throw new StepException("not among the items: " + string.Join(", ", combo.Items.Cast<object>()));
 			// OnUi takes a Func, so actions return a dummy 0.
 			return 0;
 		});
@@ -76,7 +142,7 @@
 	static void Pick(string path)
 	{
 		// Mono's dialog can drop a name typed while it fills itself in: type it again until the list shows the file.
-		Until(() =>
+		Expect(() =>
 		{
 			// Each pass looks at one of three states: a dialog is open (type the path and press
 			// Open), no dialog and an empty list (open the dialog), or a file in the list (done).
@@ -107,20 +173,23 @@
 				return true;
 			}
 			return false;
-		}, 60000);
+		}, 60000, () => OtherForms(form).Length > 0 ? "a dialog is still open after 60 s" : "no file in the list after 60 s");
 	}
 
 	static void Click(string name)
 	{
+		// Looked up before the press, since an exception inside BeginInvoke would not reach this thread.
+		var button = OnUi(() => Find(name)) as Button;
+		if (button == null) throw new StepException("not a button");
 		// This flag is set only after PerformClick returns, and a modal box opened by the click
 		// holds PerformClick until the box closes.
 		bool returned = false;
-		form.BeginInvoke((MethodInvoker)(() => { ((Button)Find(name)).PerformClick(); returned = true; }));
-		// Yields the main form if the click finished, or the first other window it opened; on a 30
-		// s timeout it yields null and nothing is printed.
-		var box = Until(() => returned ? form : OtherForms(form).FirstOrDefault(), 30000);
+		form.BeginInvoke((MethodInvoker)(() => { button.PerformClick(); returned = true; }));
+		// Yields the main form if the click finished, or the first other window it opened.
+		var box = Expect(() => returned ? form : OtherForms(form).FirstOrDefault(), 30000,
+			() => "neither finished nor opened a window in 30 s");
 		// Only message boxes are read and closed; any other window is left open for later steps.
-		if (box != null && box.GetType().Name == "MessageBoxForm")
+		if (box.GetType().Name == "MessageBoxForm")
 		{
 			Console.WriteLine("MessageBox: " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
 			CloseBox(box);
@@ -132,14 +201,16 @@
 		// An OK message box has one button, so the first button found is OK.
 		OnUi(() => { All(box).OfType<Button>().First().PerformClick(); return 0; });
 		// Dispose waits until the box has left the shown forms.
-		Until(() => !OtherForms(form).Contains(box), 20000);
+		Expect(() => !OtherForms(form).Contains(box), 20000, () => "the message box did not close in 20 s");
 		OnUi(() => { box.Dispose(); return 0; });
 	}
 
 	static Control Find(string name)
 	{
-		// Searches all nested controls; a name with no match throws on [0].
-		return form.Controls.Find(name, true)[0];
+		// Searches all nested controls and takes the first match.
+		var found = form.Controls.Find(name, true).FirstOrDefault();
+		if (found == null) throw new StepException("no control named " + name);
+		return found;
 	}
 
 	static Control[] All(Control parent)
@@ -176,15 +247,30 @@
 		return (T)form.Invoke(func);
 	}
 
+	static T Expect<T>(Func<T> get, int timeoutMs, Func<string> reason)
+	{
+		// Until for what a step cannot do without: a timeout fails the step. The reason is asked for
+		// only then, so it can tell how things stand at that moment.
+		T value = Until(get, timeoutMs);
+		if (!Done(value)) throw new StepException(reason());
+		return value;
+	}
+
+	static bool Done<T>(T value)
+	{
+		// A bool is done when true, anything else when non-null; a non-bool value type is never
+		// null, so it is always done.
+		return value is bool ? (bool)(object)value : value != null;
+	}
+
 	static T Until<T>(Func<T> get, int timeoutMs)
 	{
 		var watch = Stopwatch.StartNew();
 		while (true)
 		{
 			T value = get();
-			// A bool result stops on true, any other on non-null; a non-bool value type is never
-			// null, so it returns at once. On timeout the last value is returned as it is.
-			if ((value is bool ? (bool)(object)value : value != null) || watch.ElapsedMilliseconds >= timeoutMs)
+			// On timeout the last value is returned as it is; Expect is for callers that need it done.
+			if (Done(value) || watch.ElapsedMilliseconds >= timeoutMs)
 			{
 				return value;
 			}
